A history item can be altered through any of its properties after it is created, but it keeps no trace of that. Code holding one cannot ask whether it still matches what is stored, so it must either write the item again or compare every value itself.

Let the item say whether it holds changes that have not been saved, and let callers tell it that it now matches the store. A new item counts as unsaved. Assigning an equal value, including a hash with the same bytes, must not count as a change. Existing reads and assignments keep working as they do now.

The class is a bag of sync state whose values can all be replaced after creation, apart from the id. Today each setter simply overwrites: `OutlookDisplayName`, `FieldsHash`, `LastModifiedTime`, `ActivityDateTimeOriginal` and `RecurrenceBlobHash` assign their backing fields, and the seven members from `CriticalChangeHash` to `RecurrenceOccurrences` are plain auto-properties. Once an assignment has happened, nothing tells an item that was altered from one that was not.

That matters because the item exists to be stored and read back. The persistence code turns its values into command parameters, and the upgrade code assigns a fresh `FieldsHash` to existing items. Anyone wanting to skip a needless write has to keep a second copy of twelve values and compare them. The item is the only object that sees every assignment, so the knowledge belongs here.

I want one question and one statement on the public surface. `HasUnsavedChanges` answers whether the item may differ from the store, and `MarkSaved` declares that it does not. Behind them sits a single boolean field. The item does not talk to the database and should not start to, so it cannot know by itself when a save succeeds; the caller has to say so.

The starting value deserves thought. If a new item began as unchanged, a freshly built record that has never been written would look safe to skip, and its history would be lost. So the flag starts as true through its field initialiser, which applies whichever constructor is used. Assignments made during construction can only raise the flag, never lower it, so they cannot disturb this.

The same choice makes loading safe. The persistence code fills some values, such as `RecurrenceEndDateOnly` and `RecurrenceOccurrences`, on an item that already exists, straight from the data reader. Such an item reports itself as unsaved until the loader calls `MarkSaved`. No caller does that yet, so every item errs towards being written, which costs a little work but never loses data. Adopting the call in the persistence code is a separate step.

For detection, the alternative is a snapshot: copy all values when the item is marked saved and compare on demand. It would notice a value that is changed and then restored, and it would even notice a hash array altered in place. But it doubles the memory of every item, including copies of three arrays, and history is loaded as a whole dictionary of items. A flag raised in the setters costs one boolean, so I prefer that.

The price of the flag is that it remembers the event, not the difference. If `OccurrencesSynced` goes from 3 to 4 and back to 3, the item still says it has unsaved changes. That is a harmless extra write, and I state it in the summary of `HasUnsavedChanges` so that nobody reads it as an exact comparison.

Auto-properties leave no room to notice an assignment, so those seven need backing fields and explicit accessors, in the shape the older properties already have. Their names and types stay exactly the same, so code such as the sync engine reading `RecurrenceEndKind.Value` compiles and gets the same value. All twelve setters then go through one of two small private helpers, which keeps the rule in one place instead of repeating a condition in every setter.

`SetValue` serves the display name, the dates, the counts and the end kind. It compares with `EqualityComparer<T>.Default`, which handles null on either side and works for nullable structs without a separate overload. Take `NextSyncDate` on an item already marked saved, holding null. Today, assigning 1 March 2024 stores the date and leaves no sign. With the helper it stores the date and `HasUnsavedChanges` becomes true; assigning that same date after another `MarkSaved` leaves it false.

Hashes need their own comparison, because default equality on arrays compares references. Suppose a saved item holds a `FieldsHash` of bytes 1, 2 and the caller assigns a newly built array with bytes 1, 2. Reference comparison would call that a change, and a recomputed hash normally arrives in a new array, so nearly every pass would look dirty. `SetHash` compares content with `SequenceEqual`, so this assignment leaves the flag alone, while bytes 1, 3 raise it.

Null has to be dealt with before the content comparison, since `SequenceEqual` throws on a null argument. When either side is null, I compare the references, which yields equal only if both are null. A null hash and an empty array therefore count as different. That is right, because the persistence code writes a missing recurrence or critical-change hash as a database null, which is not the same as zero bytes.

Both helpers assign the new value even when it compares equal. This keeps what callers get today: after assigning an array, the property returns that very array and not an older one with the same bytes. It matters for dates too, because `DateTime` equality looks at ticks and ignores `Kind`. A value that differs only in `Kind` is stored as given but does not count as a change, and a comment in `SetValue` explains why the assignment is unconditional.

One gap remains by design. The comment above the `FieldsHash` setter already says that the array is kept by reference, so a caller who alters its bytes afterwards changes the item without any setter running. The flag cannot see that. Copying on assignment would close the gap but change which array callers get back, so I leave the behaviour and extend the comment to say that such changes go unnoticed.

Tests should pin down that a new item reports unsaved, that `MarkSaved` clears this, and that each of the twelve properties raises it again when given a different value, one property per case so that a setter wired to the wrong field shows up. Further cases are an equal-content array in a new instance, null to null, null to empty, and a getter returning the exact array last assigned. A value changed and restored should still report unsaved, since that is documented.

@@ -3,12 +3,15 @@
  * recurrence hashes, modification and activity times, and recurrence end and progress details.
  * Every constructor chains into the thirteen-argument one, which checks only the id for null.
  * Every other value may be null and can be changed later through its property, while the id stays
- * fixed.
+ * fixed. The item also remembers whether a property has changed since it was last marked as
+ * saved; a new item counts as unsaved.
  */
 namespace Tellerix.Outlook
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using Tellerix.Util.Common;
 
     public sealed class OutlookHistoryItem
@@ -23,6 +26,15 @@
         DateTime? lastModifiedTime;
         DateTime? activityDateTimeOriginal;
         byte[] recurrenceBlobHash;
+        byte[] criticalChangeHash;
+        DateTime? nextSyncDate;
+        int? occurrencesSynced;
+        OLPatternEndKind? recurrenceEndKind;
+        DateTime? recurrenceEndDateOnly;
+        DateTime? recurrenceEndDateOnlyInTellerix;
+        int? recurrenceOccurrences;
+        // Starts as true so that an item never written to the store is not taken for a saved one.
+        bool hasUnsavedChanges = true;
 
         /// <summary>
         /// Creates an item that carries only its id; every other value starts as null.
@@ -79,7 +91,7 @@
         public string OutlookDisplayName
         {
             get { return outlookDisplayName; }
-            set { outlookDisplayName = value; }
+            set { SetValue(ref outlookDisplayName, value); }
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1819",
@@ -88,41 +100,86 @@
         {
             get { return fieldsHash; }
             // The array reference is stored as given, so later changes the caller makes to that
-            // same array show through this property.
-            set { fieldsHash = value; }
+            // same array show through this property. Such changes do not raise HasUnsavedChanges.
+            set { SetHash(ref fieldsHash, value); }
         }
 
         public DateTime? LastModifiedTime
         {
             get { return lastModifiedTime; }
-            set { lastModifiedTime = value; }
+            set { SetValue(ref lastModifiedTime, value); }
         }
 
         public DateTime? ActivityDateTimeOriginal
         {
             get { return activityDateTimeOriginal; }
-            set { activityDateTimeOriginal = value; }
+            set { SetValue(ref activityDateTimeOriginal, value); }
         }
 
         public byte[] RecurrenceBlobHash
         {
             get { return recurrenceBlobHash; }
-            set { recurrenceBlobHash = value; }
-        }
-
-        public byte[] CriticalChangeHash { get; set; }
-
-        public DateTime? NextSyncDate { get; set; }
-
-        public int? OccurrencesSynced { get; set; }
-
-        public OLPatternEndKind? RecurrenceEndKind { get; set; }
-
-        public DateTime? RecurrenceEndDateOnly { get; set; }
-
-        public DateTime? RecurrenceEndDateOnlyInTellerix { get; set; }
-
-        public int? RecurrenceOccurrences { get; set; }
+            set { SetHash(ref recurrenceBlobHash, value); }
+        }
+
+        public byte[] CriticalChangeHash
+        {
+            get { return criticalChangeHash; }
+            set { SetHash(ref criticalChangeHash, value); }
+        }
+
+        public DateTime? NextSyncDate
+        {
+            get { return nextSyncDate; }
+            set { SetValue(ref nextSyncDate, value); }
+        }
+
+        public int? OccurrencesSynced
+        {
+            get { return occurrencesSynced; }
+            set { SetValue(ref occurrencesSynced, value); }
+        }
+
+        public OLPatternEndKind? RecurrenceEndKind
+        {
+            get { return recurrenceEndKind; }
+            set { SetValue(ref recurrenceEndKind, value); }
+        }
+
+        public DateTime? RecurrenceEndDateOnly
+        {
+            get { return recurrenceEndDateOnly; }
+            set { SetValue(ref recurrenceEndDateOnly, value); }
+        }
+
+        public DateTime? RecurrenceEndDateOnlyInTellerix
+        {
+            get { return recurrenceEndDateOnlyInTellerix; }
+            set { SetValue(ref recurrenceEndDateOnlyInTellerix, value); }
+        }
+
+        public int? RecurrenceOccurrences
+        {
+            get { return recurrenceOccurrences; }
+            set { SetValue(ref recurrenceOccurrences, value); }
+        }
+
+        /// <summary>
+        /// True from creation until MarkSaved is called, and again once a property receives a
+        /// value that differs from the one it held, even if the old value is put back later.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return hasUnsavedChanges; }
+        }
+
+        /// <summary>
+        /// To be called when the current values match the stored ones, after a save or a load.
+        /// </summary>
+        public void MarkSaved()
+        {
+            hasUnsavedChanges = false;
+        }
 
         public override string ToString()
         {
@@ -130,5 +187,24 @@
             // name becomes empty, so such an item prints as its id followed by a trailing comma.
             return string.Format(CultureInfo.InvariantCulture, "{0},{1}", Id, outlookDisplayName ?? string.Empty);
         }
+
+        void SetValue<T>(ref T current, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, value))
+                hasUnsavedChanges = true;
+            // Assigned even when equal, because DateTime equality ignores the Kind.
+            current = value;
+        }
+
+        void SetHash(ref byte[] current, byte[] value)
+        {
+            // Compared by content, because a hash computed again arrives in a new array.
+            bool same = current == null || value == null
+                ? current == value
+                : current.SequenceEqual(value);
+            if (!same)
+                hasUnsavedChanges = true;
+            current = value;
+        }
     }
 }
